A mistake in a scenario script surfaces as a bare parse, index or dictionary exception that never says which row is wrong, so the author has to search the whole script. Malformed rows, unusable command ids, commands that fail to construct, repeated tags and an empty script should all be refused at load as a FormatException. It should name the problem and, where there is one, the row position. A jump to an unknown tag should still fail as KeyNotFoundException when reached, but name the tag and the row. Valid scripts must behave exactly as before.

The constructor turns raw string rows into commands, and those rows are in effect a small hand-written language: an id, then key and value pairs, with tags as jump targets. The present code treats them as if they were always right. When they are not, whichever library call trips first decides what the author gets to read, and none of those calls knows which row it is working on.

The most awkward case is an odd number of entries after the id. CreateCommand reads two entries per turn of its loop, advancing index on each read, and only checks the length before the first. Take the row {"35","0","t1","1"}. The first turn stores key 0 with "t1" and leaves index at 3. The second turn parses "1" as a key, then reads position 4 of a four-element array, and an IndexOutOfRangeException comes out. Nothing in it mentions the row, the command or the key left without a value.

The other row mistakes are similar. A non-numeric id or key ends in int.Parse, a repeated key in Dictionary.Add, and an id without a command either indexes outside the type table or hands a null Type to Activator.CreateInstance. That last one reports a null argument, which points a reader at the engine code when the fault is in the script. An empty row fails on the very first read.

The need, then, is to attach the row to the failure at the point where the row is known. CreateCommands already has the loop counter i, so I pass it down as rowIndex and let one small helper, CreateRowError, build every row message. With the odd row above at position 7, the new text is: Scenario row index 7: argument key 1 has no value. Row entries: [35,0,t1,1]. The author can fix that without opening a debugger.

I include the raw entries as well as the index on purpose. The index counts positions in the list the constructor receives, and I don't know that this matches line numbers in whatever file the author edits; headers or blank lines could probably shift it. The entries can be searched for as text. I keep the index zero-based so that it agrees with _executionIndex, and the wording says row index to make that plain.

A simpler idea is to wrap the whole CreateCommand call in one catch-all and add the row number there. It would locate the row, but the reason would still be an index or null-argument complaint, and it would also catch genuine engine faults and label them as script errors. Explicit checks cost a few more lines and say what is actually wrong. The one catch I do want is narrow, around Activator.CreateInstance.

That call wraps anything a command's constructor throws in a TargetInvocationException. Since the constructor receives the parsed arguments, a required key that is absent probably shows up there. I catch only that type, name the command class, and pass the inner exception on as the cause, so its own message and stack trace survive. A command type lacking a suitable constructor raises something else, which is a programming mistake and not a script one, so it goes through untouched.

For numbers I move from int.Parse to int.TryParse. The plain overloads accept the same integer format under the same culture, so any id or key that parses today still parses to the same value. TryParse also answers false for null and for values too large for an int, which folds three separate exceptions into one message. Reading the entry with ElementAtOrDefault lets an empty row go the same way, reported as an empty command id.

Exception types are the part a caller could notice. Malformed rows and repeated tags become FormatException, where today they are a mix of index, argument, overflow and format exceptions. An empty list does too, in place of the exception Last() raises. I choose one standard type so that a loader can recognise a bad script with a single catch. Scenario constructs the controller directly, and whether anything above it catches one of the old types still has to be checked.

Tags need their own treatment because the conflict involves two rows. CreateTagIndices currently leaves detection to Dictionary.Add, which cannot say where the first use was. The dictionary already holds that position, so a lookup before the insert yields both. If "tagA" sits at 4 and again at 9, today that is an ArgumentException about a duplicate key. Under the new check the message gives row index 4 and row index 9, and the author can decide which to rename.

Unknown tags are different, since they show up while the scenario runs. Both JumpToTag and the look-ahead in GetSkipEndType index _tagIndices directly, so I route both through FindTagIndex, which adds the tag and a row to the message. It stays a KeyNotFoundException, so anything relying on that type is unaffected. In the look-ahead I pass the local index, which is the jumping row, and not _executionIndex, which may lag behind it.

JumpToTag is also called by ChoicesCommand, with a tag the player's choice supplies. There the controller's index is wherever execution has stopped, which may not be the choices row itself. For that reason the message says the scenario was at that row, and does not claim that the row contains the bad jump. A failed lookup throws before the assignment, so _executionIndex keeps its value, as it does now.

I considered checking every jump target at load too. It is tempting, but it would refuse scripts that run today because a broken jump is never reached, and some commands may settle their target only when executed. Choice tags live in command arguments this class does not interpret, so the check would be partial anyway. Refusing only what already fails to load keeps every working script working.

Tests should pin the odd-entry row, a repeated key, a non-numeric id, an empty row, an id past the table and a null table slot, each asserting FormatException with the right row index. A null row placed before a bad one is worth a case, because it must still count towards the position. Further cases cover a duplicate tag naming both rows, an empty list, and an unknown tag through both JumpToTag and GetSkipEndType. A valid row with two pairs should still reach its command with both arguments intact.

@@ -4,10 +4,12 @@
  * command as the end, and records the index of every tagged command. ExecuteStep runs commands
  * from the current index until it reaches one whose Info is marked null, following NextTag jumps
  * along the way. JumpToTag, also called by the choice callback, moves the shared index.
- * GetSkipEndType looks ahead along the same path without executing anything.
+ * GetSkipEndType looks ahead along the same path without executing anything. Mistakes in the rows
+ * are thrown as a FormatException that gives the position of the row and what is wrong with it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System;
 
 namespace Wizard.ScenarioCommand
@@ -25,8 +27,13 @@
 
         public CommandController(ScenarioUI view, Scenario system, List<string[]> allCommandDatas)
         {
+            // The final command carries the end mark, so a scenario needs at least one row.
+            if (allCommandDatas.Count == 0)
+            {
+                throw new FormatException("The scenario has no command rows.");
+            }
+
             _commands = CreateCommands(view, system, this, allCommandDatas);
-            // Last() throws on an empty list, so a scenario needs at least one row.
             _commands.Last().Info.IsEnd = true;
             _tagIndices = CreateTagIndices(_commands);
         }
@@ -40,31 +47,72 @@
             {
                 var commandDatas = allCommandDatas[i];
                 // A null row becomes a NullCommand, so array positions stay aligned with the rows.
-                result[i] = (commandDatas == null) ? new NullCommand() : CreateCommand(view, system, controller, commandTypeTable, commandDatas);
+                result[i] = (commandDatas == null) ? new NullCommand() : CreateCommand(view, system, controller, commandTypeTable, i, commandDatas);
             }
 
             return result;
         }
 
-        private static ICommand CreateCommand(ScenarioUI view, Scenario system, CommandController controller, Type[] commandTypeTable, string[] commandDatas)
-        {
-            var index = 0;
+        private static ICommand CreateCommand(ScenarioUI view, Scenario system, CommandController controller, Type[] commandTypeTable, int rowIndex, string[] commandDatas)
+        {
             // Each row is an id followed by key/value pairs. For example,
             // {"35","0","t1","1","tagA"} makes a ChoicesCommand whose args get key 0 = "t1" and
             // key 1 = "tagA".
-            var commandId = int.Parse(commandDatas[index++]);
+            var commandId = ParseRowNumber(rowIndex, commandDatas, 0, "command id");
+            if (commandId < 0 || commandId >= commandTypeTable.Length || commandTypeTable[commandId] == null)
+            {
+                throw CreateRowError(rowIndex, commandDatas, $"command id {commandId} has no command");
+            }
 
             var argDatas = new Dictionary<int, string>();
-            while (index < commandDatas.Length)
-            {
-                // Both reads advance index, so an odd number of entries after the id runs past the
-                // array and throws. A repeated key makes Dictionary.Add throw.
-                argDatas.Add(int.Parse(commandDatas[index++]), commandDatas[index++]);
+            // Keys sit at the odd positions, each followed by its value.
+            for (var i = 1; i < commandDatas.Length; i += 2)
+            {
+                var key = ParseRowNumber(rowIndex, commandDatas, i, "argument key");
+                if (i + 1 >= commandDatas.Length)
+                {
+                    throw CreateRowError(rowIndex, commandDatas, $"argument key {key} has no value");
+                }
+
+                if (argDatas.ContainsKey(key))
+                {
+                    throw CreateRowError(rowIndex, commandDatas, $"argument key {key} appears more than once");
+                }
+
+                argDatas.Add(key, commandDatas[i + 1]);
             }
 
             var param = new CommandCtorParam(view, system, controller, argDatas);
-            // An id whose table slot is null, or which lies outside the table, fails here.
-            return (ICommand)Activator.CreateInstance(commandTypeTable[commandId], param);
+            try
+            {
+                return (ICommand)Activator.CreateInstance(commandTypeTable[commandId], param);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Activator wraps whatever the command's constructor throws, so pass on the cause.
+                throw CreateRowError(rowIndex, commandDatas, $"{commandTypeTable[commandId].Name} could not be constructed", e.InnerException);
+            }
+        }
+
+        private static int ParseRowNumber(int rowIndex, string[] commandDatas, int position, string description)
+        {
+            // An empty row has no entry 0; it yields null here and is reported like a bad number.
+            var text = commandDatas.ElementAtOrDefault(position);
+            int result;
+            if (!int.TryParse(text, out result))
+            {
+                throw CreateRowError(rowIndex, commandDatas, $"{description} \"{text}\" is not a valid integer");
+            }
+
+            return result;
+        }
+
+        private static FormatException CreateRowError(int rowIndex, string[] commandDatas, string problem, Exception cause = null)
+        {
+            // The raw entries let the row be found by text when the index, which counts list
+            // positions from 0, does not match a line number in the script's source.
+            var entries = string.Join(",", commandDatas);
+            return new FormatException($"Scenario row index {rowIndex}: {problem}. Row entries: [{entries}]", cause);
         }
 
         /// <summary>
@@ -174,7 +222,7 @@
 
                 // Landing on the tag position lets the next increment continue after the tag, as
                 // in ExecuteStep.
-                index = _tagIndices[info.NextTag];
+                index = FindTagIndex(info.NextTag, index);
             }
         }
 
@@ -190,7 +238,13 @@
                     continue;
                 }
 
-                // Add throws on a duplicate tag, so each tag must be unique within a scenario.
+                // A jump names only the tag, so each tag must be unique within a scenario.
+                int firstIndex;
+                if (result.TryGetValue(tag, out firstIndex))
+                {
+                    throw new FormatException($"Scenario tag \"{tag}\" is registered at row index {firstIndex} and again at row index {i}.");
+                }
+
                 result.Add(tag, i);
             }
 
@@ -199,7 +253,18 @@
 
         public void JumpToTag(string tag)
         {
-            _executionIndex = _tagIndices[tag];
+            _executionIndex = FindTagIndex(tag, _executionIndex);
+        }
+
+        private int FindTagIndex(string tag, int currentIndex)
+        {
+            int result;
+            if (!_tagIndices.TryGetValue(tag, out result))
+            {
+                throw new KeyNotFoundException($"Scenario tag \"{tag}\" is not registered. The scenario was at row index {currentIndex}.");
+            }
+
+            return result;
         }
 
         private static Type[] CreateCommandTypeTable()
